Filling the interview front cover searches the portrait container's hierarchy for the portrait every time, even when nothing there has changed. Refilling a cover should avoid that repeated search while its current portrait stays active in the container. A destroyed, deactivated or moved portrait must still be replaced by a freshly found one.

InitPlayerInformation calls GetComponentInChildren on m_PortraitContener each time it runs, only to reach the PortraitCreation whose saved sprites it then loads. That call walks the container and its active descendants until it meets the component, so its cost depends on how much sits in front of the portrait. ShareImageInterviewPlayerManager holds an array of these layouts, so the walk is probably paid once per cover that gets filled, and again on each refill. The saving is modest, but the work is pure repetition.

I keep the portrait that was found and search again only when it no longer qualifies. A search once in Awake would be shorter, but it would fix the choice too early if the portrait is placed or activated later. A serialized reference would need every prefab to be rewired. Searching on first need leaves the scene setup alone. LoadSavedSprites still has to run each time, because the player's bodyPartsIds may differ between fills.

The present call ignores inactive objects and anything outside the container, so a bare null check is not enough. Unity's null comparison covers a destroyed portrait, activeInHierarchy covers a hidden one, and IsChildOf covers one moved elsewhere; it also accepts the container's own transform, which the search includes too. If the new search finds nothing, the result is null and LoadSavedSprites fails as it does now. One difference remains: if a second active portrait is placed ahead of the first while the first stays active, the first is kept. A cover probably has only one portrait, but that should be checked against the prefabs.

Take a container with one active portrait A, filled twice. Today both fills search and get A; with the change the first fill searches and the second reuses A after three cheap checks. If A is deactivated and B activated between the fills, today's second search gives B, and the new check rejects A and also finds B. A test should pin down both cases, plus A being destroyed and A being reparented outside the container.

@@ -61,6 +61,10 @@
                 [SerializeField]
                 private OutfitFrontCoverLayout[] m_AllOutfits = null;
 
+            //*\\ -- private -- //*\\
+                // Portrait found by the last search in m_PortraitContener; read it through GetPortrait.
+                private PortraitCreation m_Portrait = null;
+
         
         private void InitOutfit(List<string> bodyPartsIds)
         {
@@ -84,10 +88,24 @@
 
         }
 
+        private PortraitCreation GetPortrait()
+        {
+            // The hierarchy is searched only when the known portrait is destroyed, inactive or no
+            // longer inside the container.
+            if (m_Portrait == null
+                || !m_Portrait.gameObject.activeInHierarchy
+                || !m_Portrait.transform.IsChildOf(m_PortraitContener.transform))
+            {
+                m_Portrait = m_PortraitContener.GetComponentInChildren<PortraitCreation>();
+            }
+
+            return m_Portrait;
+        }
+
         private void InitPlayerInformation()
         {
             PlayerProfile currentPlayer = Game.currentGameState.playerProfileDB.player;
-            PortraitCreation portrait = m_PortraitContener.GetComponentInChildren<PortraitCreation>();
+            PortraitCreation portrait = GetPortrait();
             portrait.LoadSavedSprites(currentPlayer.personal.bodyPartsIds, false, false);
 
             InitOutfit(currentPlayer.personal.bodyPartsIds);
